Treat a contact folder that is already gone from the Exchange server as successfully removed. Today, if someone has deleted the folder elsewhere, looking it up throws out of Synchronize, although the state we want already exists. If the folder disappears just before the delete itself, we handle that as a failed delete.

In both cases Synchronize should complete normally and write the existing informational "not found" message, with no error log and no telemetry. This should hold even where the delete exception would be rethrown today. All other failures, such as denied access or connection problems, must behave as they do now.

DeleteFolder first binds to the remote folder through the cached row's RemoteId, then hard-deletes what it got. The bind sits outside the try block, and the comment above it says openly that a remote folder that no longer exists propagates to the caller. For a removal that is the wrong outcome. The purpose of the call is that the folder should not exist on the server, and an answer saying that it does not exist means the goal is already met.

The code also shows that somebody meant to handle this case. After the bind there is a check for remoteFolder being null, and its else branch writes an informational message that the server folder was not found. However, Folder.Bind reports a missing folder by throwing a ServiceResponseException, not by returning null. The branch that describes the situation is therefore not the one that runs when the situation occurs. What is missing is the translation from the server's error code to that null.

The same condition can arise a moment later. The bind may succeed, another client may remove the folder, and then Delete fails because the id is unknown. Depending on IsSpoolerHandledException, that exception is either rethrown or, as the header comment describes, logged, sent to telemetry and swallowed. Neither suits a folder that is simply gone, so the delete needs the same rule as the bind. Otherwise the result would depend on which of the two requests noticed the absence first.

I put the bind into a small helper, BindRemoteFolder, which catches only a ServiceResponseException that means a missing folder and returns null for it. That makes the existing null check meaningful and leaves the control flow of DeleteFolder as it is. Moving the bind inside the existing try would be shorter, but it would also send every other bind failure through the delete handlers. Those failures reach the caller directly today, and a caller that retries probably depends on that, so I keep them out of the try.

The decision about what counts as missing belongs in one place, because two handlers need it. I use ErrorItemNotFound and ErrorFolderNotFound, both from the ServiceError enumeration of the library that the file already uses. The first is the general answer for an id that resolves to nothing, and the second is the folder-specific one. Codes such as ErrorAccessDenied stay out deliberately, since they say nothing about whether the folder still exists. Treating them as a finished removal would hide a folder that is still on the server.

In the delete, the new handler has to come before the one filtered by IsSpoolerHandledException. If it came after, a missing-folder error that the extension method also accepts would still be rethrown, and the two stages would disagree again. I have not established which error codes that method accepts, so the order makes the result independent of it. Every exception that the new filter rejects continues to the existing handlers in their present order.

Take a cached folder named "Suppliers" with RemoteId "AAMk1", which somebody has already deleted through another client. Under the present lines, Bind throws with ErrorItemNotFound and the exception leaves DeleteFolder before the null check is reached. Under the new lines, BindRemoteFolder returns null, the else branch runs, and the log receives "DeleteFolderCommand: Server folder 'Suppliers' not found. Delete op aborted" at information level. Synchronize then completes normally.

If the bind for "AAMk1" fails with ErrorAccessDenied instead, the filter is false, so the exception leaves BindRemoteFolder and reaches the caller just as it does today. If the bind succeeds but Delete throws ErrorItemNotFound, the new handler writes the same informational message for "Suppliers" and returns. No error entry is written and nothing goes to telemetry in that case.

I keep the wording of the informational message, because anyone who searches the logs may already know it and it describes both cases well enough. It moves into LogMissingFolder so that the two stages cannot drift apart. The null-conditional access on cacheFolder goes away in the process. It has no effect, since the bind already reads cacheFolder.RemoteId before that point.

Some comments become false and must follow the code. The one above the bind names a vanished folder as its example of a propagating failure, which is exactly the case that changes. The header comment needs the new rule and has to separate it from the errors that are still rethrown or swallowed. Synchronize gets a short summary as well, because completing normally for an absent folder is part of what its callers can now rely on. Whatever removes the cached row afterwards probably benefits, but that step should be checked separately, since this code never touches the row.

Tests should pin down both stages with both error codes: no exception, one informational message, no telemetry. For the delete stage, one test should use an exception that IsSpoolerHandledException accepts, if a missing-folder error can be one, so that the handler order is fixed. The counterpart matters just as much: a bind that fails with ErrorAccessDenied must still throw out of Synchronize, and a delete that fails with it must still reach the handlers that exist today. Those tests would catch anyone who later widens the list of codes too far.

@@ -1,9 +1,12 @@
 /*
  * Removes from the Exchange server the remote folder that matches a cached folder. Synchronize
  * looks up the cached row by id, and DeleteFolder binds to the remote folder through the row's
- * RemoteId, fetching only its id, then hard-deletes it. Exceptions for which
- * IsSpoolerHandledException is true are rethrown. Other errors raised during the delete are
- * logged, sent to telemetry and swallowed. This code never changes the cache row itself.
+ * RemoteId, fetching only its id, then hard-deletes it. A remote folder that the server reports
+ * as missing, at the bind or at the delete, counts as already removed: this is logged as
+ * information and the call completes normally. Any other bind failure propagates to the caller.
+ * Of the remaining errors raised during the delete, those for which IsSpoolerHandledException
+ * is true are rethrown, and the others are logged, sent to telemetry and swallowed. This code
+ * never changes the cache row itself.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OfficeSuite.Contacts.Core.Sync.Protocols.Abstractions.Folders;
@@ -22,6 +25,14 @@
 {
     internal class ExchangeRemovedFolderSynchronizer : IRemovedFolderSynchronizer
     {
+        // Error codes that mean the folder id no longer refers to anything on the server. Codes
+        // that leave the folder's existence open, such as denied access, do not belong here.
+        private static readonly ServiceError[] MissingFolderErrors =
+        {
+            ServiceError.ErrorItemNotFound,
+            ServiceError.ErrorFolderNotFound
+        };
+
         private readonly IContactsAccountDbContext dbContext;
         private readonly ILogger logger;
         private readonly ExchangeService serviceClient;
@@ -39,6 +50,10 @@
             this.telemetry = telemetry;
         }
 
+        /// <summary>
+        /// Removes the remote counterpart of the cached folder. Completes normally when the server
+        /// no longer has that folder, because there is then nothing left to remove.
+        /// </summary>
         public Task Synchronize(ulong folderId, CancellationToken cancellationToken)
         {
             Folder cacheFolder = dbContext.Folders.Find(folderId);
@@ -58,10 +73,10 @@
 
         private void DeleteFolder(Folder cacheFolder, ExchangeService exchangeService, CancellationToken gracefulToken)
         {
-            // Bind sits outside the try, so a bind failure, such as a remote folder that no longer
-            // exists, propagates to the caller instead of being logged here. IdOnly avoids
-            // fetching properties that the delete does not need.
-            Microsoft.Exchange.WebServices.Data.Folder remoteFolder = Microsoft.Exchange.WebServices.Data.Folder.Bind(exchangeService, new FolderId(cacheFolder.RemoteId), PropertySet.IdOnly, gracefulToken);
+            // The result is null when the server no longer has the folder. The bind sits outside
+            // the try, so any other bind failure propagates to the caller instead of being logged
+            // here.
+            Microsoft.Exchange.WebServices.Data.Folder remoteFolder = BindRemoteFolder(cacheFolder, exchangeService, gracefulToken);
             if (remoteFolder != null)
             {
                 try
@@ -69,6 +84,13 @@
                     // HardDelete removes the folder permanently instead of moving it to Deleted
                     // Items.
                     remoteFolder.Delete(DeleteMode.HardDelete, gracefulToken);
+                }
+                catch (ServiceResponseException ex) when (IsFolderMissing(ex))
+                {
+                    // The folder disappeared between the bind and the delete. This handler comes
+                    // first so that the outcome is the same as for a folder missing at the bind.
+                    LogMissingFolder(cacheFolder);
+                    return;
                 }
                 catch (Exception ex) when (ex.IsSpoolerHandledException())
                 {
@@ -95,8 +117,32 @@
             }
             else
             {
-                logger.LogInfo($"DeleteFolderCommand: Server folder '{cacheFolder?.Name}' not found. Delete op aborted");
+                LogMissingFolder(cacheFolder);
             }
+        }
+
+        // Returns null when the server reports the folder as missing; every other failure is
+        // thrown. IdOnly avoids fetching properties that the delete does not need.
+        private static Microsoft.Exchange.WebServices.Data.Folder BindRemoteFolder(Folder cacheFolder, ExchangeService exchangeService, CancellationToken gracefulToken)
+        {
+            try
+            {
+                return Microsoft.Exchange.WebServices.Data.Folder.Bind(exchangeService, new FolderId(cacheFolder.RemoteId), PropertySet.IdOnly, gracefulToken);
+            }
+            catch (ServiceResponseException ex) when (IsFolderMissing(ex))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsFolderMissing(ServiceResponseException exception)
+        {
+            return Array.IndexOf(MissingFolderErrors, exception.ErrorCode) >= 0;
+        }
+
+        private void LogMissingFolder(Folder cacheFolder)
+        {
+            logger.LogInfo($"DeleteFolderCommand: Server folder '{cacheFolder.Name}' not found. Delete op aborted");
         }
     }
 }
